Reading workstation health is all or nothing. Every read queries the operating system, CPU, GPU, computer system, time zone, memory, installed applications and drives, even when the caller needs only one of them, so a simple drive check pays for seven lookups it throws away.

Let callers choose which parts of the snapshot are gathered, in any combination, before they read. Parts left out must not be queried at all and should come back as default values in the model. A reader on which nothing has been chosen must still gather everything, in today's order.

Read takes no arguments and makes eight calls in a row: six through _wmiReader, one through _appsReader and one through _diskInfoReader. All eight are unconditional, and their results go straight into the WorkstationHealthInfoModel constructor. Apart from the readers passed to the constructor, the only thing a caller can influence is InstalledApplicationPatterns, and that affects what the apps reader is given, not whether it is asked. So the cost of a snapshot is fixed, whatever the caller wants from it. WMI queries and a walk over installed software are rarely cheap, which makes that a real limitation for anyone who needs only a small part.

The first question is where the choice should live. An overload of Read taking the wanted parts looks obvious, but this class implements ISystemInfoReader<WorkstationHealthInfoModel>, and code that holds the reader through that interface would probably never reach such an overload. The program already builds this reader with an empty pattern list and assigns it to a systemInfoReader variable, which is probably typed as an interface. State set on the reader beforehand works there too, and it matches how InstalledApplicationPatterns is handled. I therefore go for a settable property, Sections, which Read consults.

For the value itself, a flags enum suits the eight independent parts better than eight booleans. It combines in one expression, has a natural name for everything and one for nothing, and leaves a single property on the reader. I number the members in the order in which Read makes its calls, from Os at 1 to Drives at 128, with All as the union of the eight. The Flags attribute needs the System namespace imported, and so does the delegate type I want for the helper.

The default matters most for compatibility. I initialise the backing field to All at its declaration, so it holds whichever constructor is used and none of them has to change. A reader that nobody configures makes the same eight calls in the same sequence, with the pattern list still passed to the apps reader as it is. The program's present way of creating the reader compiles unchanged and gets a full snapshot.

Repeating a conditional on each of the eight calls would be noisy, and each one would need a fallback of the right type. A small private generic method that takes the section and a delegate keeps the rule in one place: if Sections has the flag, invoke the delegate, otherwise return default(T). The type is inferred from the reader call, so I need not assume what the disk or apps reader returns. Because the call sits inside a lambda, a section that is left out is truly never queried, not queried and then discarded.

Take a caller that wants drives only. Today Read makes all eight calls and the caller ignores seven results. With Sections set to Drives, only _diskInfoReader.Read() runs, and the other seven constructor arguments are default. With Os | Memory, which is 33, exactly two WMI reads happen, the operating system first and memory second, and neither the apps reader nor the disk reader is touched. With None, nothing is queried and the model is built entirely from defaults.

Returning defaults for skipped parts adds no new kind of value for the WMI models: the comment on Read already warns that a failed WMI read yields default and that the model may hold nulls. It does mean a null alone cannot tell "not asked for" from "failed", but the caller can compare against Sections, and the comment should state both causes. Applications and drives can now be default by choice as well, so it still has to be checked that the WorkstationHealthInfoModel constructor only stores those two and does not enumerate them.

Tests can use fake readers that record their calls. One should pin that an unconfigured reader makes all eight calls in the present order and hands the pattern list to the apps reader. Another should set a single section and assert that no other reader is called and that the remaining values are default. A combination such as Os | Memory guards the flag test itself, and None covers the empty case. The opening file comment should also mention that the selection can be narrowed.

@@ -2,14 +2,33 @@
  * Gathers a full workstation health snapshot: a WMI reader supplies OS, CPU, GPU, computer system,
  * time zone and memory models, an apps reader lists installed applications, and a disk reader
  * lists drives, all bundled into one model. Readers are either the built-in implementations or
- * ones passed in by the caller.
+ * ones passed in by the caller. Every section is read unless the caller narrows the selection.
  */
+using System;
 using System.Collections.Generic;
 using mireza.Migration.Core.Windows.WorkstationHealth.Interface;
 using mireza.Migration.Core.Windows.WorkstationHealth.Models;
 
 namespace mireza.Migration.Core.Windows.WorkstationHealth
 {
+    /// <summary>
+    /// Parts of the snapshot that a read can gather; combine them to ask for several at once.
+    /// </summary>
+    [Flags]
+    public enum WorkstationHealthSections
+    {
+        None = 0,
+        Os = 1,
+        Cpu = 2,
+        Gpu = 4,
+        ComputerSystem = 8,
+        TimeZone = 16,
+        Memory = 32,
+        Applications = 64,
+        Drives = 128,
+        All = Os | Cpu | Gpu | ComputerSystem | TimeZone | Memory | Applications | Drives
+    }
+
     public class WorkstationHealthReader : ISystemInfoReader<WorkstationHealthInfoModel>
     {
 
@@ -17,6 +36,7 @@
         private readonly IWmiReader _wmiReader;
         private readonly IAppsReader _appsReader;
         private List<string> _installedApplicationPatterns;
+        private WorkstationHealthSections _sections = WorkstationHealthSections.All;
         
         /// <summary>
         /// Wires up the concrete readers; the pattern list stays null until it is set.
@@ -50,23 +70,34 @@
         public List<string> InstalledApplicationPatterns { get => _installedApplicationPatterns; set => _installedApplicationPatterns = value; }
 
         /// <summary>
-        /// Reads run one after another in this order; with WmiReader a failed read comes back as
-        /// default, so the combined model may hold nulls.
+        /// Sections that Read gathers; all of them unless the caller narrows the selection.
+        /// </summary>
+        public WorkstationHealthSections Sections { get => _sections; set => _sections = value; }
+
+        /// <summary>
+        /// Selected sections are read one after another in this order; the others are not queried
+        /// and stay default. With WmiReader a failed read also comes back as default, so the
+        /// combined model may hold nulls.
         /// </summary>
         public WorkstationHealthInfoModel Read()
         {
-            var os = _wmiReader.Read<OsInfoModel>();
-            var cpu = _wmiReader.Read<CpuInfoModel>();
-            var gpu = _wmiReader.Read<GpuInfoModel>();
-            var sys = _wmiReader.Read<ComputerSystemInfoModel>();
-            var timezone = _wmiReader.Read<TimeZoneInfoModel>();
-            var memory = _wmiReader.Read<PhysicalMemoryInfoModel>();
+            var os = ReadSection(WorkstationHealthSections.Os, () => _wmiReader.Read<OsInfoModel>());
+            var cpu = ReadSection(WorkstationHealthSections.Cpu, () => _wmiReader.Read<CpuInfoModel>());
+            var gpu = ReadSection(WorkstationHealthSections.Gpu, () => _wmiReader.Read<GpuInfoModel>());
+            var sys = ReadSection(WorkstationHealthSections.ComputerSystem, () => _wmiReader.Read<ComputerSystemInfoModel>());
+            var timezone = ReadSection(WorkstationHealthSections.TimeZone, () => _wmiReader.Read<TimeZoneInfoModel>());
+            var memory = ReadSection(WorkstationHealthSections.Memory, () => _wmiReader.Read<PhysicalMemoryInfoModel>());
             // Passes the current pattern list, which may be null, straight to the apps reader.
-            var apps = _appsReader.Read(InstalledApplicationPatterns);
-            var drives = _diskInfoReader.Read();
+            var apps = ReadSection(WorkstationHealthSections.Applications, () => _appsReader.Read(InstalledApplicationPatterns));
+            var drives = ReadSection(WorkstationHealthSections.Drives, () => _diskInfoReader.Read());
 
             return new WorkstationHealthInfoModel(cpu, gpu, os, timezone, sys, memory, apps, drives);
         }
 
+        private T ReadSection<T>(WorkstationHealthSections section, Func<T> read)
+        {
+            return Sections.HasFlag(section) ? read() : default(T);
+        }
+
     }
 }
